The lock flags in PreferencesLockSettings all do the same thing, yet each property spells out its own copy of storing the value and announcing the change. Most use a long layout while the last two use a shorter one, with a comment to explain the difference. That makes the class tedious to read and lets one setter drift from the rest unnoticed. Please give the store-then-notify rule a single home and all the properties one layout. Property names, notification names and order, and notifying on an unchanged value must all stay as they are.

Every public property in this class is a boolean with a backing field, and every setter does the same two things: it assigns the field, then calls RaisePropertyChanged with the property's name as a string. IsCDPLocked does it, IsBatteryStopLocked does it, IsArchiveCleanupLocked does it. Nothing varies except which field is written and which string is passed. That is a rule stated once per property when it only needs stating once.

The layout adds to the noise. Most properties put the getter on four lines, leave a blank line, and then write the setter as a block. IsOpenFileBkpLocked and IsArchiveCleanupLocked keep the getter on one line. The summary above those two exists only to say that the compact form behaves like the properties above it. A comment whose job is to reassure the reader that two shapes mean the same thing is a good hint that there should be one shape.

The cost is mostly in reading and in future edits. To be sure that all the flags behave alike, I have to compare each setter with its neighbours by eye. If somebody wants to alter how a lock flag is stored or announced, they have to touch every property and miss none. A setter that notifies before it stores, or forgets to notify, compiles perfectly well and looks like the others at a glance.

So I want a private method, StoreLockFlag, that takes the backing field by reference, the new value and the property name. It writes the flag and then calls RaisePropertyChanged. Each setter becomes one call to it. The getter takes the one-line form that IsOpenFileBkpLocked already has, so the compact layout in the file wins and I invent no new style.

Passing the field by ref matters for the ordering. The write inside StoreLockFlag lands directly in the instance field, not in a local that gets copied back on return. By the time RaisePropertyChanged runs, the getter already returns the new value. A bound view that reads the property in response to the notification therefore sees what it sees today. Returning the new value and assigning it in the setter would announce the change too early, so I rule that out.

Take IsCDPLocked with its field false and assign true. The present setter sets isCDPLocked to true and calls RaisePropertyChanged("IsCDPLocked"). Under the new lines, StoreLockFlag receives the field, true and "IsCDPLocked", sets the same field to true and makes the same call with the same string. One notification goes out either way, and a read during it returns true.

Now take IsBatteryStopLocked, already false, and assign false again. Today the field is written with false and RaisePropertyChanged("IsBatteryStopLocked") still runs, because no comparison stands in the way. The new path has no comparison either, so the notification still goes out. That case is easy to lose in a tidy-up like this, since helpers of this shape very often begin by checking whether the value differs.

I am leaving that check out on purpose. The summary over the properties says that assigning the same value still raises PropertyChanged, and the header says that Load goes through the setters and raises a notification for every flag it assigns even when the value is unchanged. A view may be relying on that to refresh. Skipping redundant notifications might be a reasonable idea one day, but it is a behaviour change and does not belong in a cleanup.

I also considered getting rid of the string literals. Having the compiler supply the member name, or using nameof, would remove the need to keep the string in step with the property. Both depend on the language and framework level the project builds with, which I would have to check first. Literals are what every setter here uses already, so I keep them, and the warning about renaming the string along with the property remains useful. It only has to say that the name is now passed to StoreLockFlag.

Replacing the fields with a dictionary or an array keyed by name would cut more lines, but it goes too far. The named properties have to stay for bindings and for callers, so the accessors would still be there, now with a lookup behind them. The fields also give each flag a plain false default. Moving the method into BaseViewModel is tempting too, but that class probably serves many view models, and widening it for the sake of one set of lock flags is a separate decision.

For callers nothing should be noticeable. SettingsViewModel holds a PreferencesLockSettings in a private field, and the type keeps its name, its public properties and their types. The new method is private, so it adds nothing to the surface. I would still build the whole program afterwards, mainly to confirm that BaseViewModel does not already have a member called StoreLockFlag, which I think is unlikely.

Some comments have to move with the code. The header describes the setter as doing the storing and the notifying itself, so it should name StoreLockFlag. The summary over the properties needs the same correction for the name argument. The note about the compact form loses its subject once every property is compact, and it goes. In its place the new method gets a short summary that records the order, field first and notification second, since that is the one detail a later reader might disturb without realising.

The risk in this kind of work is a mismatched pair. A setter that passes ref isFailurePercLocked with "IsMissingPercLocked" would compile without complaint, because all the fields are bool and all the names are strings. The old layout allowed the same slip, but rewriting every setter in one go is when it would happen. With the field and the name side by side on one line, a mismatch is at least easier to spot than when they sit on separate lines.

A test should therefore go over every public boolean property on the class. For each one, on a fresh instance, it sets true and checks that the property reads true, that every other flag is still false, and that exactly one notification arrived carrying that property's own name. A handler that reads the property during the notification should get the new value. Assigning the same value a second time should produce a second notification. Those checks pin down the pairing, the order and the unconditional notify, and they should hold equally before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Holds one boolean for each preference that can be locked. Each is exposed as a property whose
- * setter stores the value and then calls the inherited RaisePropertyChanged with the property's
+ * setter has StoreLockFlag store the value, then call RaisePropertyChanged with the property's
  * own name, so bound views can update. Load fills the flags from a string of characters read by
  * fixed position and assigns the matching properties one after another. Because Load goes through
  * the setters, it raises a notification for every flag it assigns, even when the value is
@@ -39,216 +39,135 @@
 
         /// <summary>
         /// The setters do not compare against the old value, so assigning the same value still
-        /// raises PropertyChanged. The name passed to RaisePropertyChanged is a string literal and
+        /// raises PropertyChanged. The name passed to StoreLockFlag is a string literal and
         /// is not derived from the member, so renaming a property means renaming its string too.
         /// </summary>
         public bool IsCDPLocked
         {
-            get
-            {
-                return isCDPLocked;
-            }
-
-            set
-            {
-                isCDPLocked = value;
-                RaisePropertyChanged("IsCDPLocked");
+            get { return isCDPLocked; }
+            set
+            {
+                StoreLockFlag(ref isCDPLocked, value, "IsCDPLocked");
             }
         }
         public bool IsSoftwareUpdatesAlertLocked
         {
-            get
-            {
-                return isSoftwareUpdatesAlertLocked;
-            }
-
-            set
-            {
-                isSoftwareUpdatesAlertLocked = value;
-                RaisePropertyChanged("IsSoftwareUpdatesAlertLocked");
+            get { return isSoftwareUpdatesAlertLocked; }
+            set
+            {
+                StoreLockFlag(ref isSoftwareUpdatesAlertLocked, value, "IsSoftwareUpdatesAlertLocked");
             }
         }
         public bool IsPowerOffCheckLocked
         {
-            get
-            {
-                return isPowerOffCheckLocked;
-            }
-
-            set
-            {
-                isPowerOffCheckLocked = value;
-                RaisePropertyChanged("IsPowerOffCheckLocked");
+            get { return isPowerOffCheckLocked; }
+            set
+            {
+                StoreLockFlag(ref isPowerOffCheckLocked, value, "IsPowerOffCheckLocked");
             }
         }
         public bool IsRetainVersionsCheckLocked
         {
-            get
-            {
-                return isRetainVersionsCheckLocked;
-            }
-
-            set
-            {
-                isRetainVersionsCheckLocked = value;
-                RaisePropertyChanged("IsRetainVersionsCheckLocked");
+            get { return isRetainVersionsCheckLocked; }
+            set
+            {
+                StoreLockFlag(ref isRetainVersionsCheckLocked, value, "IsRetainVersionsCheckLocked");
             }
         }
         public bool IsWakeUpCheckLocked
         {
-            get
-            {
-                return isWakeUpCheckLocked;
-            }
-
-            set
-            {
-                isWakeUpCheckLocked = value;
-                RaisePropertyChanged("IsWakeUpCheckLocked");
+            get { return isWakeUpCheckLocked; }
+            set
+            {
+                StoreLockFlag(ref isWakeUpCheckLocked, value, "IsWakeUpCheckLocked");
             }
         }
         public bool IsWhereToSaveBeforeRestoreLocked
         {
-            get
-            {
-                return isWhereToSaveBeforeRestoreLocked;
-            }
-
-            set
-            {
-                isWhereToSaveBeforeRestoreLocked = value;
-                RaisePropertyChanged("IsWhereToSaveBeforeRestoreLocked");
+            get { return isWhereToSaveBeforeRestoreLocked; }
+            set
+            {
+                StoreLockFlag(ref isWhereToSaveBeforeRestoreLocked, value, "IsWhereToSaveBeforeRestoreLocked");
             }
         }
         public bool IsSchBkpFailureAlertLocked
         {
-            get
-            {
-                return isSchBkpFailureAlertLocked;
-            }
-
-            set
-            {
-                isSchBkpFailureAlertLocked = value;
-                RaisePropertyChanged("IsSchBkpFailureAlertLocked");
+            get { return isSchBkpFailureAlertLocked; }
+            set
+            {
+                StoreLockFlag(ref isSchBkpFailureAlertLocked, value, "IsSchBkpFailureAlertLocked");
             }
         }
         public bool IsBatteryStopLocked
         {
-            get
-            {
-                return isBatteryStopLocked;
-            }
-
-            set
-            {
-                isBatteryStopLocked = value;
-                RaisePropertyChanged("IsBatteryStopLocked");
+            get { return isBatteryStopLocked; }
+            set
+            {
+                StoreLockFlag(ref isBatteryStopLocked, value, "IsBatteryStopLocked");
             }
         }
         public bool IsIgnoreProtectionErrorsLocked
         {
-            get
-            {
-                return isIgnoreProtectionErrorsLocked;
-            }
-
-            set
-            {
-                isIgnoreProtectionErrorsLocked = value;
-                RaisePropertyChanged("IsIgnoreProtectionErrorsLocked");
+            get { return isIgnoreProtectionErrorsLocked; }
+            set
+            {
+                StoreLockFlag(ref isIgnoreProtectionErrorsLocked, value, "IsIgnoreProtectionErrorsLocked");
             }
         }
         public bool IsAutoPauseCheckLocked
         {
-            get
-            {
-                return isAutoPauseCheckLocked;
-            }
-
-            set
-            {
-                isAutoPauseCheckLocked = value;
-                RaisePropertyChanged("IsAutoPauseCheckLocked");
+            get { return isAutoPauseCheckLocked; }
+            set
+            {
+                StoreLockFlag(ref isAutoPauseCheckLocked, value, "IsAutoPauseCheckLocked");
             }
         }
         public bool IsExcludeLocked
         {
-            get
-            {
-                return isExcludeLocked;
-            }
-
-            set
-            {
-                isExcludeLocked = value;
-                RaisePropertyChanged("IsExcludeLocked");
+            get { return isExcludeLocked; }
+            set
+            {
+                StoreLockFlag(ref isExcludeLocked, value, "IsExcludeLocked");
             }
         }
         public bool IsFailurePercLocked
         {
-            get
-            {
-                return isFailurePercLocked;
-            }
-
-            set
-            {
-                isFailurePercLocked = value;
-                RaisePropertyChanged("IsFailurePercLocked");
+            get { return isFailurePercLocked; }
+            set
+            {
+                StoreLockFlag(ref isFailurePercLocked, value, "IsFailurePercLocked");
             }
         }
         public bool IsMissingPercLocked
         {
-            get
-            {
-                return isMissingPercLocked;
-            }
-
-            set
-            {
-                isMissingPercLocked = value;
-                RaisePropertyChanged("IsMissingPercLocked");
+            get { return isMissingPercLocked; }
+            set
+            {
+                StoreLockFlag(ref isMissingPercLocked, value, "IsMissingPercLocked");
             }
         }
         public bool IsVerifyBkpSetLocked
         {
-            get
-            {
-                return isVerifyBkpSetLocked;
-            }
-
-            set
-            {
-                isVerifyBkpSetLocked = value;
-                RaisePropertyChanged("IsVerifyBkpSetLocked");
+            get { return isVerifyBkpSetLocked; }
+            set
+            {
+                StoreLockFlag(ref isVerifyBkpSetLocked, value, "IsVerifyBkpSetLocked");
             }
         }
         public bool IsUpldMultiChunksLocked
         {
-            get
-            {
-                return isUpldMultiChunksLocked;
-            }
-
-            set
-            {
-                isUpldMultiChunksLocked = value;
-                RaisePropertyChanged("IsUpldMultiChunksLocked");
-            }
-        }
-
-        /// <summary>
-        /// This compact form behaves like the properties above: it stores the value and then
-        /// notifies.
-        /// </summary>
+            get { return isUpldMultiChunksLocked; }
+            set
+            {
+                StoreLockFlag(ref isUpldMultiChunksLocked, value, "IsUpldMultiChunksLocked");
+            }
+        }
         public bool IsOpenFileBkpLocked
         {
             get { return isOpenFileBkpLocked; }
             set
             {
-                isOpenFileBkpLocked = value;
-                RaisePropertyChanged("IsOpenFileBkpLocked");
+                StoreLockFlag(ref isOpenFileBkpLocked, value, "IsOpenFileBkpLocked");
             }
         }
         public bool IsArchiveCleanupLocked
@@ -256,9 +175,18 @@
             get { return isArchiveCleanupLocked; }
             set
             {
-                isArchiveCleanupLocked = value;
-                RaisePropertyChanged("IsArchiveCleanupLocked");
-            }
+                StoreLockFlag(ref isArchiveCleanupLocked, value, "IsArchiveCleanupLocked");
+            }
+        }
+
+        /// <summary>
+        /// Every setter ends here. The backing field is written first and RaisePropertyChanged runs
+        /// second, so a handler that reads the property back gets the new value.
+        /// </summary>
+        private void StoreLockFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
